A parsed file shows coverage and run figures only per class and per method. There is no figure for the file as a whole: how many statements it has, how many statements ran, and what share of them ran at least once. Callers who want a per-file summary have to loop over the blocks themselves. Summing the classes or methods is also wrong when a block sits in no method or in a nested class. The parse result of one file should offer these three totals itself, computed the same way the class and method figures are.

Today `BlockGroup` is the only place that knows how to turn a set of `IBlock`s into figures. Its `Statements` and `Executions` properties sum over its `Blocks`. Its `Coverage` property adds up the statements of blocks whose `Counter` is above zero and divides by `Statements`. It returns 0 when there are none and otherwise a percentage. `CounterCollection` holds the file's own list in the public `blocks` field, plus the class and method groups, but it has no figures of its own.

A summary for the whole file is the obvious next thing a list or status display wants, and getting it right from outside is not trivial. The parser adds each new `StatementBlock` to `cc.blocks`, to its owner's group and to its owner's owner's group. So a block sits once in the file list but may sit in more than one group. Summing `ClassCounters` could therefore count a block twice or miss it, depending on how nested classes and code outside methods fall into groups; that part is probably true, but still has to be checked against the parser. The file list is the one place where every block stands exactly once, so the totals belong on `CounterCollection` and should be taken over `blocks`.

I give `CounterCollection` three read-only properties, `Statements`, `Executions` and `Coverage`, named like those on `BlockGroup` so a view can treat both alike. `Statements` and `Executions` are plain sums and short, so I write them out in place, in the same style as the group's. The coverage rule is the one that must not drift between a file and its classes: a block counts as covered when `Counter > 0`, and the empty case gives 0. So I move that loop into an internal static `CoverageOf(ArrayList)` on `BlockGroup`, and both `BlockGroup.Coverage` and the new file property call it.

I considered turning `Statements` and `Executions` into shared helpers too. That would rewrite two more members of `BlockGroup` for no gain in correctness, so I keep them as they are.

Inside `CoverageOf` I sum the statements in the same loop that counts the executed ones, instead of reading `Statements` twice as the old getter did. Over a group's `blocks` this is the same sum the `Statements` property computes, so a group's coverage does not change. The guard `statements == 0 ? 0 : ...` keeps the old result for an empty group and also covers a file whose blocks were all dropped by `RemoveEmptyBlocks`. Blocks with zero statements add nothing to either sum, so whether `RemoveEmptyBlocks` has run makes no difference to the totals.

The new properties are computed on every read and add no fields. The class is `[Serializable]` and its saved form therefore stays as it is, and `ResetCounters` needs no change: after it, `Executions` is 0 and `Coverage` is 0 as long as there are statements. The class comment that lists what a parse gives gets a mention of the totals. The `IBlock` interface stays untouched, since `CounterCollection` is not a block and `GetBlock` should not start returning it.

As an example, take a file with two blocks, one of 3 statements run twice and one of 1 statement never run. Today the collection gives nothing. A caller summing the blocks by hand gets 4 statements and 6 executions (3·2 + 1·0), and 75 percent coverage if it copies the group rule. With the new lines, `Statements` is 4, `Executions` is 6 and `Coverage` is 100.0·3/4 = 75.0. If the same two blocks form one method, that `MethodCounter` still reports 75.0, now through `CoverageOf`. A file with no blocks gives 0, 0 and 0.

A test should build a `CounterCollection` by hand, add `StatementBlock`s to `blocks` and set counters with `SetCounter`. It should then check the three totals, including the empty and all-zero cases. It should also add one block to two groups and confirm that the file totals count it once. A second check should pin that a group's `Coverage` is unchanged for a mix of run and unrun blocks.

@@ -224,14 +224,23 @@
 		/// </summary>
 		public double Coverage
 		{
-			get
-			{
-				int executed = 0;
-				foreach (IBlock block in blocks)
-					if (block.Counter > 0)
-						executed += block.Statements;
-				return Statements == 0 ? 0 : 100.0 * executed / Statements;
-			}
+			get { return CoverageOf(blocks); }
+		}
+
+		/// <summary>
+		/// Share of the statements in list that ran at least once, in percent; 0 if it has none.
+		/// </summary>
+		internal static double CoverageOf(ArrayList list)
+		{
+			int statements = 0;
+			int executed = 0;
+			foreach (IBlock block in list)
+			{
+				statements += block.Statements;
+				if (block.Counter > 0)
+					executed += block.Statements;
+			}
+			return statements == 0 ? 0 : 100.0 * executed / statements;
 		}
 	}
 
@@ -290,7 +299,7 @@
 
 	/// <summary>
 	/// What parsing one file gives: its blocks in text order, the braces to insert, its classes
-	/// and methods.
+	/// and methods, and the figures of the whole file summed over its blocks.
 	/// </summary>
 	[Serializable]
 	public class CounterCollection
@@ -325,6 +334,42 @@
 		public ArrayList MethodCounters
 		{
 			get { return methodCounters; }
+		}
+
+		/// <summary>
+		/// Statements in the file, summed over its blocks.
+		/// </summary>
+		public int Statements
+		{
+			get
+			{
+				int statements = 0;
+				foreach (IBlock block in blocks)
+					statements += block.Statements;
+				return statements;
+			}
+		}
+
+		/// <summary>
+		/// Statements run in the file, summed over its blocks.
+		/// </summary>
+		public int Executions
+		{
+			get
+			{
+				int executions = 0;
+				foreach (IBlock block in blocks)
+					executions += block.Executions;
+				return executions;
+			}
+		}
+
+		/// <summary>
+		/// Share of the file's statements that ran at least once, in percent.
+		/// </summary>
+		public double Coverage
+		{
+			get { return BlockGroup.CoverageOf(blocks); }
 		}
 
 		/// <summary>
